After a mouse back or forward press that FM ignores, we click FM's arrow button a moment later, even if the user has meanwhile clicked something else on the same screen. They are then carried off the page in the middle of their next action. Pressing the left, right or middle button during the wait should call the pending step off. Without such a press, everything stays as it is.

A back or forward press is remembered in `_before`, and FM gets a short time to react before its own arrow button is clicked. While that wait runs, `Frame` looks at only two things here: whether a press is pending and whether `_nextLook` has been reached. Nothing asks whether the user has already moved on. If they press back, see nothing happen and then click a column header or open a menu, the screen may well count as unchanged, and the delayed step still goes ahead. The same can happen if they lose patience and click the arrow themselves on a slow screen, which could take them back twice.

The clearest sign that the user has moved on is a press of another mouse button, so that is what should drop the pending step. Making the screen comparison finer would be the other route, but it would have to notice every menu, selection and sort order. `ScreenKey` is also used by other parts of the program to detect screen changes, so a more sensitive key would disturb them. I leave the key alone. I also leave out the wheel and the keyboard: scrolling is often idle, and a key press is a weaker sign that the step is no longer wanted.

The check has to come before the `_nextLook` test. A button press is reported only in the frame where it happens, and most frames fall between two looks. Take a back press at t = 10.0, so `_nextLook` is 10.1, and a left click at 10.05. Today the combined condition is true because 10.05 is below 10.1, so the method returns and `_before` stays set, with the click unnoticed. With the new order `_before` becomes null at 10.05, and every later frame returns at the first test. A left click at 10.15, after a look at 10.1 has moved `_nextLook` to 10.2, fails today's test in the same way and goes unnoticed; now it ends the wait too. With no other click, a frame at 10.05 still returns and a frame at 10.1 still goes on.

Reading the buttons needs the same care as reading back and forward: the input system first, then the legacy path if that throws, where buttons 0, 1 and 2 are left, right and middle. If both fail, the answer is false and the wait runs on as it does now. I ask only while a press is pending, so idle frames do no extra work. A left button already held when back is pressed does not cancel anything, because only a fresh press counts. The class comment promises the arrow click without exception, so it needs the new condition as well.

A test should pin down that a left, right or middle press before the first look clears the pending step, that one after it does so too, and that a wait without any such press proceeds as before. A new back press after a cancelled one should start a fresh wait.

@@ -8,7 +8,7 @@
 
 /// Some screens react to the mouse's "back" (and "forward") button with nothing at all.
 /// If the screen has not changed shortly after such a press, FM's own arrow button is
-/// clicked instead.
+/// clicked instead, unless another mouse button has been pressed in the meantime.
 internal static class MouseBack
 {
     /// <summary>
@@ -62,7 +62,18 @@
             _nextLook = Time.unscaledTime + 0.1f;
             return;
         }
-        if (_before == null || Time.unscaledTime < _nextLook)
+        if (_before == null)
+        {
+            return;
+        }
+        // The user has gone on to something else, so a late click would only get in the way.
+        // Asked in every frame of the wait: a press is reported in one frame only.
+        if (OtherButton())
+        {
+            _before = null;
+            return;
+        }
+        if (Time.unscaledTime < _nextLook)
         {
             return;
         }
@@ -96,6 +107,30 @@
         {
             _loggedOwn = true;
             Plugin.Logger.LogInfo("Mouse button " + (_back ? "back" : "forward") + ": FM did not react, pressed FM's arrow button.");
+        }
+    }
+
+    /// Whether the left, right or middle button went down in this frame.
+    static bool OtherButton()
+    {
+        try
+        {
+            var mouse = UnityEngine.InputSystem.Mouse.current;
+            return mouse != null
+                && (mouse.leftButton.wasPressedThisFrame
+                    || mouse.rightButton.wasPressedThisFrame
+                    || mouse.middleButton.wasPressedThisFrame);
+        }
+        catch (Exception)
+        {
+            // The input system is not usable - the legacy input path.
+            try
+            {
+                return UnityEngine.Input.GetMouseButtonDown(0)
+                    || UnityEngine.Input.GetMouseButtonDown(1)
+                    || UnityEngine.Input.GetMouseButtonDown(2);
+            }
+            catch (Exception) { return false; }
         }
     }
 
